Battles always run at one fixed pace: every attack holds the screen for the same half second, so long fights drag and nothing can hurry or slow them. Make the battle's pace adjustable within sensible limits, with today's timing as the default.

The wait after each attack is a timer built straight from `PLAY_TIME`, a constant of 0.5 seconds. Because it is a constant, neither the scene nor other code can alter the pace, and a battle with many attacks spends half a second on each whatever the player would prefer. `BattleFacade` passes a callback to `PleyObject`, and probably starts the next attack from it, so this timer is the place where the pace is decided.

I could make `PLAY_TIME` itself changeable, but it is public and other code may read it as a constant, so I keep its name and value and let it mean the time at normal speed. A multiplier, `PlaySpeed`, divides it. A multiplier suits a speed button better than raw seconds, since 2 plainly means twice as fast. The backing field is serialized, so the scene can set it where the manager is serialized, and the property lets code such as an options screen set it too. It starts at 1, and `GameManager` creates the manager with a plain `new`, so existing callers get the normal pace without doing anything.

The limits matter because the speed is a divisor: zero would ask for an infinite wait, and a negative value for a negative one. I clamp in the getter, not the setter, so a value that arrives through serialization is held to the same range of 0.5 to 4 as one assigned in code. At speed 1 the wait is 0.5 seconds, as it is now. At speed 2 it becomes 0.25, where the present line still gives 0.5. A speed of 0 is read as 0.5 and gives one second, and a speed of 10 is read as 4 and gives 0.125.

The speed is read when the timer is created, so a change made while an attack is showing counts from the next one; the property's comment says so. Only the wait scales. The number and shake animations keep their own lengths, so at high speed they may overlap the next attack, which still has to be checked by eye. A test should pin down the default of 1, both limits, and that the callback comes after `PLAY_TIME` divided by the speed.

@@ -9,8 +9,24 @@
 [Serializable]
 public class BattleViewManager
 {
-    // How long an attack's effects show before the next attack plays.
+    // How long an attack's effects show before the next attack plays, at normal speed.
     public const float PLAY_TIME = 0.5f;
+
+    // The slowest and the fastest the battle can play, as multiples of normal speed.
+    public const float MIN_PLAY_SPEED = 0.5f;
+    public const float MAX_PLAY_SPEED = 4f;
+
+    [SerializeField]
+    float playSpeed = 1f;
+
+    /// <summary>
+    /// How fast attacks follow each other, 1 being normal. A new speed counts from the next attack.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return Mathf.Clamp(playSpeed, MIN_PLAY_SPEED, MAX_PLAY_SPEED); }
+        set { playSpeed = value; }
+    }
 
     public ValueNumWrapHelper valueNumWrapHelper;
     public TurnViewHelper turnViewHelper;
@@ -43,7 +59,7 @@
         {
             Play(list, data);
         }
-        Observable.Timer(TimeSpan.FromSeconds(PLAY_TIME)).Subscribe(delegate
+        Observable.Timer(TimeSpan.FromSeconds(PLAY_TIME / PlaySpeed)).Subscribe(delegate
         {
             if (monsterCardText != null)
             {
